The audio notes view-model spells out the same rules in several places. Both image constructors repeat the steps that take on an annotation and fill the support flag and status text, the status text is fetched from the model separately at each place that needs it, and the end-of-clip comparison is written out twice. A later correction to any of these can easily miss a copy. Please have each rule stated once. This is a pure tidy-up: constructors, commands, displayed texts, notifications and failures must behave as they do today, including the support override that only the two-argument constructor applies.

The class mirrors an audio annotation model into bindable properties, and three pieces of that mirroring exist in more than one copy. The two image constructors each store a model, call SetVisibilityAndAudioLength, copy AreAudioAnnotationsSupported and assign AudioStatus. The expression that fetches the status text from GetAudioDurationAndPosInfo is written out in the constructors, the stop command, SetVisibilityAndAudioLength, the import command and the PlaybackPosition setter. The test for the end of the clip appears once in play/pause and once in that setter.

None of this is wrong today, but the copies already look different where they mean the same thing. Play/pause compares PlaybackPosition with AudioLength, while the setter compares _audioAnnotationModel.PlaybackPosition with AudioLength. The public getter simply returns the model's position, so these are the same question in two spellings. If the end of the clip ever needs a tolerance, someone has to notice both, and missing one would leave play/pause and the setter disagreeing about whether a clip is finished.

For the constructors I want one private method, AttachAudioAnnotation, that receives the image and the model and performs the four common steps. The single-argument constructor builds an AudioAnnotation from the container and passes it in; the other passes the annotation it was given. The check for a missing container stays in each constructor, because the single-argument one has to dereference the container to build its model at all.

Chaining the single-argument constructor to the two-argument one looks shorter, but it would be wrong. The two-argument constructor forces support on when ImageInfoWrapper.Model equals one hard-coded string, and the single-argument one does not. Take an image with that model string whose AreAudioAnnotationsSupported is false. Today the two-argument constructor ends with IsAudioAnnotaionSupported true and the single-argument one with false. With the shared method the flag first becomes false in both, and then only the two-argument constructor sets it to true, so the results are the same pair. Chaining would turn the second result into true.

One ordering detail shifts there. Today the override runs before the last status assignment; afterwards it runs after it, because the status fetch is part of the shared steps. The override touches only the support flag and the status fetch does not read that flag here, so the finished object is the same. Nothing outside can have subscribed to property changes while the constructor is still running, apart from whatever the base class does, which I take to be irrelevant to this order.

For the status text I add RefreshAudioStatus with a single bool that goes straight to GetAudioDurationAndPosInfo. The argument matters: the PlaybackPosition setter passes true and all the other places pass false. I do not want to guess at a meaning for that flag in the model, so the comment only records who passes which value. Hiding the flag behind two differently named methods would claim more than this class knows.

It is tempting to go further and drop some refreshes altogether. SetVisibilityAndAudioLength already refreshes the status as its last step, so the refresh right after it in the import command looks redundant. It is not quite. SetVisibilityAndAudioLength does its work only when the model is not null, whereas the trailing fetch in import has no such guard. With no model and a cancelled dialog, the trailing fetch is what fails today. Removing it would quietly turn a failure into a success, and this work is not meant to decide that.

The same reasoning holds for the two-argument constructor if a container exists but the supplied annotation is null. The guarded sizing step does nothing, and the unguarded status fetch then throws a NullReferenceException. So RefreshAudioStatus deliberately has no null check, and AttachAudioAnnotation keeps calling it as its last step. The constructor still fails for that input instead of returning an object without a model.

For the end of the clip I add a private IsAtEndOfClip property next to AudioLength, defined as PlaybackPosition == AudioLength. Take a container with DurationMs 5000: 5000 / 100 - 2 gives an AudioLength of 48. When the position is set to 48 and the model keeps that value, the present comparison is 48 == 48, so the state returns to Initialized and IsAnnotationPlaying becomes false. The new property asks the same thing and gives the same answer. At 47 both forms are false and the playing flag is left alone. In play/pause the check stays to the right of the state comparison, so it is still evaluated only when the state is Initialized.

There are two neighbouring oddities that I leave alone. SetVisibilityAndAudioLength assigns AudioLength twice, so a short clip of 150 ms briefly publishes -1 before settling on 100; collapsing that would change the notifications a bound view receives. It also subscribes to OnProgressChanged on every call. That deserves its own look, since it changes how often progress is handled, and mixing it in here would make a behaviour-neutral change hard to trust.

As for callers, IrAnalysisWindowViewModel creates this object through the two-argument constructor, reads and clears HasPendingChanges, and calls Dispose. All public signatures it depends on keep their shape, and everything I introduce is private. The comment on AudioLength does need rewording, because it says that play/pause and the setter compare against the value themselves, and after this they do so through the property.

Tests should pin the behaviour that the shared code could blur. With a fake annotation and a wrapper reporting no support, the two-argument constructor should give true for the special model string and false for any other. A null annotation alongside a real container should still throw. Setting the position to AudioLength should put the model in Initialized and clear IsAnnotationPlaying, and one step below should not. Finally, the fake should record the flag passed to GetAudioDurationAndPosInfo, so that a position change is seen to request true and a stop is seen to finish with false.

@@ -95,10 +95,7 @@
             _audioContainer = isiImage.AudioAnnotationContainerWrapper;
             if (_audioContainer != null)
             {
-                _audioAnnotationModel = new AudioAnnotation(_audioContainer.AudioAnnotationContainer);
-                SetVisibilityAndAudioLength();
-                IsAudioAnnotaionSupported = isiImage.OANemesisImageWrapper.AreAudioAnnotationsSupported;
-                AudioStatus = _audioAnnotationModel.GetAudioDurationAndPosInfo(false);
+                AttachAudioAnnotation(isiImage, new AudioAnnotation(_audioContainer.AudioAnnotationContainer));
             }
         }
 
@@ -114,13 +111,33 @@
 
             if (_audioContainer != null)
             {
-                _audioAnnotationModel = audioAnnotation;
-                SetVisibilityAndAudioLength();
-                IsAudioAnnotaionSupported = isiImage.OANemesisImageWrapper.AreAudioAnnotationsSupported;
+                AttachAudioAnnotation(isiImage, audioAnnotation);
                 if(isiImage.ImageInfoWrapper.Model=="PTi120" )
                     IsAudioAnnotaionSupported = true;
-                AudioStatus = _audioAnnotationModel.GetAudioDurationAndPosInfo(false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Set-up shared by both image constructors, called only when the image has an audio
+        /// container. It stores the model, sizes the position range, copies the support flag of the
+        /// image and shows the first status text.
+        /// </summary>
+        private void AttachAudioAnnotation(IIsiImageWrapper isiImage, IAudioAnnotation audioAnnotation)
+        {
+            _audioAnnotationModel = audioAnnotation;
+            SetVisibilityAndAudioLength();
+            IsAudioAnnotaionSupported = isiImage.OANemesisImageWrapper.AreAudioAnnotationsSupported;
+            RefreshAudioStatus(false);
+        }
+
+        /// <summary>
+        /// Takes the status text from the model. The flag is handed on as it is: the
+        /// PlaybackPosition setter passes true, every other caller passes false. There is no null
+        /// check here, so a missing model fails instead of leaving an old status on display.
+        /// </summary>
+        private void RefreshAudioStatus(bool isPositionChange)
+        {
+            AudioStatus = _audioAnnotationModel.GetAudioDurationAndPosInfo(isPositionChange);
         }
 
         /// <summary>
@@ -134,7 +151,7 @@
                 try
                 {
                     PlaybackPosition = 0;
-                    AudioStatus = _audioAnnotationModel.GetAudioDurationAndPosInfo(false);
+                    RefreshAudioStatus(false);
                     _audioAnnotationModel.StopPlayback();
                     IsAnnotationPlaying = false;
                 }
@@ -213,7 +230,7 @@
                 AudioLength = (_audioContainer.DurationMs / 100) - 2;
                 IsEnabled = AudioLength > 0;
                 AudioLength = AudioLength > 0 ? AudioLength : 100;
-                AudioStatus = _audioAnnotationModel.GetAudioDurationAndPosInfo(false);
+                RefreshAudioStatus(false);
             }
         }
 
@@ -254,7 +271,7 @@
                 // Runs also when the dialog was cancelled, so length and status always reflect the
                 // container's current audio.
                 SetVisibilityAndAudioLength();
-                AudioStatus = _audioAnnotationModel.GetAudioDurationAndPosInfo(false);
+                RefreshAudioStatus(false);
             }
             catch (Exception ex)
             {
@@ -274,7 +291,7 @@
             {
                 if (_audioAnnotationModel != null)
                 {
-                    if (_audioAnnotationModel.InternalControlState == AudioAnnotation.InternalState.Initialized && PlaybackPosition == AudioLength)
+                    if (_audioAnnotationModel.InternalControlState == AudioAnnotation.InternalState.Initialized && IsAtEndOfClip)
                         _audioAnnotationModel.InternalControlState = AudioAnnotation.InternalState.AudioPlaybackPaused;
                     _audioAnnotationModel.PlayPause();
                     if (_audioAnnotationModel.InternalControlState == AudioAnnotation.InternalState.AudioPlaybackPaused || _audioAnnotationModel.InternalControlState == AudioAnnotation.InternalState.Initialized)
@@ -374,20 +391,29 @@
                 if (_audioAnnotationModel != null)
                 {
                     _audioAnnotationModel.PlaybackPosition = value;
-                    if (_audioAnnotationModel.PlaybackPosition == AudioLength)
+                    if (IsAtEndOfClip)
                     {
                         _audioAnnotationModel.InternalControlState = AudioAnnotation.InternalState.Initialized;
                         IsAnnotationPlaying = false;
                     }
-                    AudioStatus = _audioAnnotationModel.GetAudioDurationAndPosInfo(true);
+                    RefreshAudioStatus(true);
                     RaisePropertyChanged("PlaybackPosition");
                 }
             }
         }
 
         /// <summary>
-        /// Bound as the maximum of the position range; PlayPause and the PlaybackPosition setter
-        /// compare against it to detect the end of the clip.
+        /// True when the model's position has reached AudioLength. PlayPause and the
+        /// PlaybackPosition setter both rely on it, and both check the model for null first.
+        /// </summary>
+        private bool IsAtEndOfClip
+        {
+            get { return PlaybackPosition == AudioLength; }
+        }
+
+        /// <summary>
+        /// Bound as the maximum of the position range; IsAtEndOfClip compares against it to detect
+        /// the end of the clip.
         /// </summary>
         public int AudioLength
         {
